Moving the mouse vertically keeps tilting the player's camera with no limit. A long upward or downward drag carries the view past straight up or straight down, and the world ends up upside down. Mouse look should stop at a sensible angle above and below the horizon, as players expect from a first-person controller. The maximum look-up and look-down angles should be adjustable per player in the inspector or from code. They must never allow the view to flip. Horizontal turning of the body should behave exactly as it does now.

Today the camera's pitch is handled in two steps. RotationControl reads "Mouse Y" every frame, scales it by rotationSensitive, negates it and adds it to rotCam.x. FixedUpdate then calls cam.transform.Rotate(rotCam) and zeroes rotCam. Rotate applies a relative rotation about the camera's own x axis, so each physics step tilts the camera a bit further from wherever it already is. Nothing records how far it has tilted in total, and nothing compares that total against a bound. That is why the view can go over the top.

The same comment in RotationControl says Mouse Y pitches only the camera and Mouse X yaws the whole body. That split is fine and I want to keep it. Yaw goes through rb.MoveRotation on the body and needs no limit. Only the camera's pitch needs one.

Here is a concrete case with the present lines. The camera starts level and the player drags upward so that "Mouse Y" totals 60 over a few frames. With rotationSensitive at 2, rotCam.x accumulates to -120. In Unity a negative rotation about x looks upward, so the camera rolls 120 degrees up, 30 degrees past vertical, and the horizon appears inverted. Nothing in the code can bring it back, short of dragging the other way.

One fix the code itself suggests is to read cam.transform.localEulerAngles.x before each Rotate call and refuse steps that would cross a limit. I don't like it. Unity reports Euler angles in 0..360. Near vertical the decomposition can also jump to an equivalent triple with x, y and z all changed. A check built on reading the angle back from the transform is fragile in exactly the region where it matters. The more robust approach is to own the pitch as a number: keep a float camPitch, add the frame's rotCam.x, clamp it, and write the camera's local rotation absolutely from it.

To write it absolutely, I also need the camera's other two local angles. I capture camYaw and camRoll once in Start, alongside the starting pitch, and rebuild the rotation each step with Quaternion.Euler(camPitch, camYaw, camRoll). For a camera without local roll, the usual child-of-player setup, this matches what Rotate about local x did. Euler composes yaw outside pitch, so yaw times pitch p times pitch d equals yaw times pitch p+d. The turning feel does not change until a limit is reached. Writing the rotation absolutely also stops tiny rounding errors from slowly leaking into yaw and roll over a long session, which repeated relative rotations allow.

The starting pitch needs care. If the camera is placed tilted slightly upward, localEulerAngles.x reads something like 350, not -10. Clamping 350 against a range of -80..80 would snap the camera to look 80 degrees down on the first physics step. Mathf.DeltaAngle(0f, x) maps the reading into -180..180. Take a camera starting at 350 and a step with rotCam.x of 5: the pitch becomes -10 + 5 = -5, a gentle move as before. The same drag from the first example now gives Clamp(0 - 120, -80, 80) = -80, and the camera stops 80 degrees above the horizon. Dragging back down moves it away from the limit straight away, because the stored pitch never went past it.

For the limits themselves, I want two public floats, lookUpLimit and lookDownLimit. They are positive angles in degrees, default 80, and set with field initialisers. A pair named min and max pitch would force whoever tunes them to remember that up is negative in Unity's convention. The defaults go on the fields, not in Start. Start overwrites walkFactor and runFactor with fixed numbers and so discards inspector values; I don't want the new settings to inherit that. With initialisers, a value chosen in the inspector or assigned right after the component is added survives.

The limits must never allow a flip, so each is held within 0..90. OnValidate does that for the inspector. OnValidate only runs in the editor, though. A component created with AddComponent and configured from code never passes through it, and the program probably does configure the controller that way. So the clamp is applied again where the limits are used, in a small ClampPitch helper that FixedUpdate calls. A negative limit is read as 0, meaning no tilt in that direction, not as a range where the lower bound exceeds the upper.

Edge cases: if rotCam holds a large accumulated value because several frames passed between physics steps, the clamp still catches it, since it acts on the total. If the camera starts outside the limits, the first FixedUpdate brings it inside, which I think is the right reading of a limit. A limit of exactly 90 lets the camera look straight up or down without inverting, because the stored pitch never goes beyond it. Start now reads cam, like FixedUpdate already does. Code that assigns cam right after adding the component still works, because Start runs only before the first frame.

Outside the camera nothing changes. rotPlayer still accumulates Mouse X and is consumed by rb.MoveRotation without limit. The clearing of rotCam and rotPlayer after use stays as it is, and its comment stays true. The comment in RotationControl gains a mention that the pitch is limited once applied in FixedUpdate. Movement, heartbeat calls, speeds and the extra fall gravity are not part of this.

A test should pin four things. First, a sustained upward drag leaves the camera's local pitch at exactly -lookUpLimit and a downward drag at exactly lookDownLimit. Second, a camera starting at a localEulerAngles.x of 350 keeps a pitch of -10 and does not jump to a limit. Third, limits assigned from code as -5 or 120 behave as 0 and 90. Fourth, horizontal mouse input still turns the body through the rigidbody with no cap.

@@ -20,6 +20,17 @@
     public float walkFactor;
     public float runFactor;
 
+    // How far the camera may pitch above and below the horizon, in degrees. Both are kept
+    // between 0 and 90 so the view can never tip over the vertical and turn upside down.
+    public float lookUpLimit = 80f;
+    public float lookDownLimit = 80f;
+
+    // Camera pitch in degrees, negative when looking up as Unity measures rotation about x.
+    // Yaw and roll of the camera are kept as they were at start; the body does the turning.
+    private float camPitch;
+    private float camYaw;
+    private float camRoll;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +38,13 @@
         walkFactor = 3.3f;
         runFactor = 12.3f;
         rotationSensitive = 2;
+
+        // localEulerAngles reports 0..360, so a camera tilted slightly upwards reads as about
+        // 350; bring the pitch into -180..180 before it is ever clamped against the limits.
+        Vector3 camAngles = cam.transform.localEulerAngles;
+        camPitch = Mathf.DeltaAngle(0f, camAngles.x);
+        camYaw = camAngles.y;
+        camRoll = camAngles.z;
     }
 
 
@@ -50,7 +68,11 @@
         rb.MoveRotation(rb.rotation * Quaternion.Euler(rotPlayer));
 
         
-        cam.transform.Rotate(rotCam);
+        // The pitch is accumulated and clamped rather than rotated step by step, so the camera
+        // stops at the limits instead of rolling over the top. Setting the whole rotation each
+        // step also keeps rounding from slowly drifting the camera's yaw and roll.
+        camPitch = ClampPitch(camPitch + rotCam.x);
+        cam.transform.localRotation = Quaternion.Euler(camPitch, camYaw, camRoll);
 
         // Rotation is accumulated in Update and consumed here, so it is cleared to avoid applying
         // it again.
@@ -108,10 +130,28 @@
         float rotX = Input.GetAxisRaw("Mouse X");
         float rotY = Input.GetAxisRaw("Mouse Y");
 
-        // Mouse Y pitches only the camera; Mouse X yaws the whole body.
+        // Mouse Y pitches only the camera, held within lookUpLimit and lookDownLimit once it is
+        // applied in FixedUpdate; Mouse X yaws the whole body without any limit.
         rotCam += new Vector3(-rotY, 0, 0) * rotationSensitive;
 
         rotPlayer += new Vector3(0, rotX, 0) * rotationSensitive;
     }
 
+    // Keeps a pitch angle between the look limits. The limits themselves are held to 0..90
+    // degrees here as well, since they may be set from code where OnValidate never runs.
+    float ClampPitch(float pitch)
+    {
+        float up = Mathf.Clamp(lookUpLimit, 0f, 90f);
+        float down = Mathf.Clamp(lookDownLimit, 0f, 90f);
+        return Mathf.Clamp(pitch, -up, down);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector honest: a limit past 90 would let the view flip over the vertical,
+        // and a negative one has no meaning.
+        lookUpLimit = Mathf.Clamp(lookUpLimit, 0f, 90f);
+        lookDownLimit = Mathf.Clamp(lookDownLimit, 0f, 90f);
+    }
+
 }
